Every weak map is cleaned on every firing of the shared two-minute timer, and the code that builds a map has no say in it. That is wasteful for a large map whose objects rarely die, because each cleanup goes through the entire map to find little or nothing.

Let whoever creates a map ask for a longer cleanup period, in milliseconds. It should be rounded up to whole timer firings, and zero or negative values should be rejected. A cleanup that fails must still be retried at the next firing. Maps created without a period must behave exactly as they do now.

The timer in the static constructor is started with CLEANUP_PERIOD as both its first delay and its period, and the header comment puts that at two minutes. Each time it fires, the pass calls live.Cleanup() on every map that is still alive, with no condition beyond the target being non-null. Neither the protected constructor nor the public one takes an argument, so a map cannot influence how often this happens to it.

That is a sensible default for a map whose objects come and go. It is a poor fit for a big map of long-lived objects: a cleanup probably has to look at every entry to find the dead ones, so the work grows with the size of the map and not with the number of deaths. The creator of the map is the one who knows which case applies, so the choice belongs in the constructor.

The obvious alternative is a separate timer per map. I don't want that, because a timer whose callback reaches the map would tend to keep that map alive, which defeats the weak list the constructor registers into. It would also spread the work over more pool threads. Keeping the single timer and letting a map sit out some firings leaves the lifetime rules alone.

The other alternative is to remember when the last cleanup ran and compare it with the clock. Timer firings jitter, so a map asking for exactly 240000 ms could find itself a few milliseconds short on the second firing and wait for a third. Counting firings has no such edge. The base class turns the requested milliseconds into a whole number of passes once, and afterwards only counts down.

The rounding goes up, so a map is not cleaned more often than it asked for, except that nothing can be cleaned less often than requested by being faster than the timer: a period below 120000 simply means every pass. The expression is (cleanupPeriod - 1) / CLEANUP_PERIOD + 1. With 600000 it gives 599999 / 120000 + 1, which is 5, so the map is cleaned on every fifth firing; today it would be cleaned on all five. With 300000 it gives 3 passes, or 360000 ms in practice. Subtracting first also means int.MaxValue cannot overflow, which adding CLEANUP_PERIOD - 1 before dividing would do.

The default has to come out identical. The parameterless base constructor passes CLEANUP_PERIOD itself, which gives 119999 / 120000 + 1, so 1. With one pass per cleanup the countdown starts at 1, the skip branch needs a value above 1, and Cleanup runs every time as it does now. ManagedObjectMap builds its map with no arguments and stays on that path. Keeping the parameterless constructors as they are in signature also means any other class deriving from WeakMap still compiles.

Failure needs some thought. At present a map whose Cleanup throws is logged, re-registered and tried again on the next pass. If I reset the countdown before calling Cleanup, a map with a one-hour period would wait another hour after a single lock timeout. So the reset comes after the call: an exception skips it, the counter stays at 1, and the map is still due next time. The exception itself travels to the same catch block as before, and I extend the comment there to say so.

The new fields must be set before the map goes into mLiveMaps, since a pass may pick it up as soon as it is registered. The same ordering means a rejected period throws before anything is registered. I don't add a lock around the counter: the map goes back on the list only after its cleanup attempt, so two passes should not hold the same map at once, though I should check how the pass takes its copy of the list before relying on that.

One consequence is worth stating in the constructor's documentation. Firings are shared, so a map created just before one has that firing counted towards its first period, and its first cleanup can come up to two minutes early. Default maps already have the same looseness. The other cost is deliberate: dead entries stay in a map with a long period for longer, which is the trade its creator accepts. The header comment, which says every surviving map is cleaned at each firing, has to change too.

A test should use a small WeakMap subclass that counts Cleanup calls and drive the passes directly, probably through reflection, since waiting on the timer is impractical. It should pin down that a default map is cleaned on every pass, that 240000 is cleaned on the second and fourth, that 120001 rounds to two passes, that a throwing Cleanup is retried on the very next pass, and that 0 and -1 raise ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Maps keys to objects that can report whether they are still alive, and drops the dead ones in
  * the background. Every WeakMap registers itself in a static list held through weak references. A
- * timer fires every two minutes and calls each surviving map's Cleanup, while collected maps fall
+ * timer fires every two minutes and calls the Cleanup of each surviving map that is due for one:
+ * on every firing by default, less often if the map was built with a longer period. Collected maps fall
  * out of the list. WeakMap<TKey,TValue> stores its entries in a SyncMap and treats a dead value as
  * absent in ContainsKey and the indexer.
  */
@@ -33,7 +34,25 @@
     }
 
     protected WeakMap()
-    {
+        : this(CLEANUP_PERIOD)
+    {
+    }
+
+    /// <summary>
+    /// cleanupPeriod is in milliseconds and is rounded up to whole timer firings, so anything up to
+    /// CLEANUP_PERIOD means a cleanup on every firing. The firings are shared by all maps, so the
+    /// first cleanup can come up to one firing interval early.
+    /// </summary>
+    protected WeakMap(int cleanupPeriod)
+    {
+        if (cleanupPeriod <= 0)
+            throw new ArgumentOutOfRangeException("cleanupPeriod");
+
+        // Set before registering, because a pass may pick the map up right after that.
+        // Subtracting first keeps the rounding free of overflow for very long periods.
+        mPassesPerCleanup   = (cleanupPeriod - 1) / CLEANUP_PERIOD + 1;
+        mPassesLeft         = mPassesPerCleanup;
+
         lock (mLiveMapsLock)
             mLiveMaps.Add(this);   // assigns to WeakReference<WeakMap> using implicit cast
     }
@@ -68,12 +87,13 @@
                         {
                             try
                             {
-                                live.Cleanup();
+                                live.CleanupIfDue();
                             }
                             catch (Exception e)
                             {
                                 // One failing map is logged, still re-registered, and the pass
-                                // moves on to the next map.
+                                // moves on to the next map. The failed map stays due, so the
+                                // next pass tries it again whatever its period.
                                 Logs.Trace(e);
                             }
                             // Re-adding goes through the implicit conversion, which creates a
@@ -94,9 +114,28 @@
             }
         }
 
+    /// <summary>
+    /// Called once per pass. Counts down the passes this map sits out and runs Cleanup on the last
+    /// one.
+    /// </summary>
+    private void CleanupIfDue()
+    {
+        if (mPassesLeft > 1)
+        {
+            mPassesLeft--;
+            return;
+        }
+
+        Cleanup();
+        // Reached only when Cleanup succeeds; after an exception the map is still due.
+        mPassesLeft = mPassesPerCleanup;
+    }
+
     protected abstract void Cleanup();
 
     #region Instance variables
+    private readonly int                            mPassesPerCleanup;
+    private int                                     mPassesLeft;
     private static Threading.Timer                  mTimer              = null;
     private static object                           mLiveMapsLock;
     private static List<WeakReference<WeakMap>>     mLiveMaps;
@@ -111,6 +150,14 @@
     /// timeouts.
     /// </summary>
     public WeakMap()
+        { mMap = new SyncMap<TKey,TValue>(30000,30000); }
+
+    /// <summary>
+    /// Same map, cleaned up only about every cleanupPeriod milliseconds. Meant for large maps whose
+    /// values rarely die; dead entries stay in the map until the next cleanup.
+    /// </summary>
+    public WeakMap(int cleanupPeriod)
+        : base(cleanupPeriod)
         { mMap = new SyncMap<TKey,TValue>(30000,30000); }
 
     protected override void Cleanup()
